The reverse-geocode operation describes exact limits for its inputs, but it forwards whatever it is given. A latitude of 95, a granularity of "town" or an accuracy of "near" goes out to Twitter, and the caller gets no clear explanation.

All five inputs should be held to their documented form, with max_results a whole number of at least 1. A bad value should fail before the geocode request, with an error naming the input and what it accepts. Surrounding spaces and letter case should be tolerated and tidied before sending, and a blank optional input should count as absent. The input descriptions should match.

The limits for this operation exist today only as prose in Info. The lat description gives -90.0 to +90.0 inclusive, long gives -180.0 to +180.0 inclusive, granularity lists five words, and accuracy allows a number or a number suffixed with ft. DoWork reads all five inputs with plain GetInput calls and does nothing to compare them with those descriptions. The comment above the two CheckInput calls even says that the optional inputs are not checked.

CheckInput is called for lat and long, and the comment there describes it as a check for required inputs. It receives only the name of the input and no range, so it can hardly know that 95 is not a latitude. After that, the only condition on a coordinate is that it is non-empty before param.Add is called. A typing mistake therefore travels to the service as if it were a real position.

The cost falls on the caller. The old descriptions say that an out-of-range coordinate is ignored, which means that the request goes out effectively incomplete. Whatever comes back then concerns a missing parameter or an empty result, and not the value that the caller mistyped. Since the operation already knows the limits, it can name the mistake itself.

I want each input to be read through a small helper that trims it, checks it and returns the text to send. ReadCoordinate serves both lat and long with a different limit, while ReadGranularity, ReadAccuracy and ReadMaxResults each handle one optional input. DoWork then keeps its five local variables, and the query is still built from them. The checks sit beside the reading, so no unchecked copy of a value is left in DoWork.

For the failure itself I throw ArgumentException. The summary on Exec says that any exception from DoWork is reduced to its innermost message and passed to ThrowHttpStatusError, and it already counts validation among the sources of faults. Calling ThrowHttpStatusError directly from a helper would be the other choice, but then each helper would depend on that method never returning normally. A plain throw stops DoWork in every case and still reaches callers in the usual error form.

Take lat "95" with long "-122.4". Under the present lines both strings are non-empty, so both go into the query unchanged. Under the new lines ReadCoordinate parses 95, finds it above the limit of 90, and throws "The lat input must be a number from -90 to 90, but it is '95'." With lat "37.78" the helper returns "37.78", so the query carries the same text as before.

Take accuracy "50 FT" as a second example. At present that text is read and kept exactly as typed. ReadAccuracy recognises the suffix regardless of case, parses "50" as the radius, and returns "50ft", which is the form that the description gives. Similarly, " City " for granularity becomes "city", because the helper returns the listed word and not the caller's spelling.

Parsing has to use the invariant culture. The query is meant for a web service that expects a decimal point, so the result must not depend on the regional settings of the machine. With NumberStyles.Float and CultureInfo.InvariantCulture, "37.78" is accepted everywhere and "37,78" is rejected everywhere. I return the trimmed text of a number and do not format the parsed double, so no digits are changed by rounding.

The range test needs some care with special values. "NaN" can parse as a double, but both comparisons are false for it, so IsNumberInRange returns false. An infinite coordinate fails against its limit, and for accuracy I pass double.MaxValue as the upper bound so that infinity fails there too. The comparisons are inclusive, so exactly 90, -90, 180 and -180 remain valid, as the descriptions promise.

For max_results the description says only that the value is a hint about the number of results. A hint has to be a count to make sense, so I require a whole number of at least 1. I deliberately set no maximum of 20, even though the operation is described as finding up to 20 places. A caller who passes 50 today is giving a generous hint, and turning that into an error would break a reasonable call.

Blank values need a decision as well. A whitespace-only optional input is probably treated as non-empty today and sent as blanks. ReadTrimmedInput reduces it to an empty string, the optional helpers return that at once, and the non-empty condition then leaves it out. For lat and long an empty string fails the number test, so the result of ReadCoordinate is never empty. That makes the two conditions around those param.Add calls pointless, and they can become unconditional.

The accuracy description needs a small clarification beyond the new rule. It currently says that the default is assumed to be 0m, which could suggest that an m suffix is allowed, although the same text describes only a plain number or the ft suffix. I keep to those two forms, so "100m" is rejected with a message that explains them. Writing the default as 0 meters removes the hint that misleads.

The rest of the documentation has to follow. The lat and long descriptions can no longer say that an out-of-range value is ignored, since it now produces an error, but their remarks about a missing partner parameter and about geo_enabled can stay. The comment that calls the optional inputs unchecked becomes false, and the summary at the top of the file should mention the new step. The input names and the required flags stay as they are, so existing calls with documented values keep working.

A test should pin the boundaries first: 90 and -180 pass, while 90.1, -180.5, "NaN" and "abc" fail for the matching coordinate. It should check that "City" is sent as city, that "50 FT" is sent as 50ft, and that accuracy "0" is accepted while "-1" and "ft" are refused. For max_results, 1 and 50 pass, and 0 and "2.5" fail. It should also confirm that a rejected value never leads to a geocode request, and that a whitespace-only optional input leaves its parameter out of the query.

@@ -2,11 +2,14 @@
  * Runs one reverse-geocode call for a latitude and longitude and emits one output item per place
  * found. Exec stores the request context in the shared _ctx field and then calls DoWork, which
  * makes sure OAuth settings are loaded, runs the firewall, proxy and common-input checks, and
- * requires lat and long. DoWork then builds the query, sends it through the shared OAuth context
+ * requires lat and long. Each input is read through a helper that trims it and rejects a value that
+ * does not have its documented form, so a bad value fails before the geocode request is sent.
+ * DoWork then builds the query, sends it through the shared OAuth context
  * using the inherited HTTP helper, and parses the response body into the inherited JSON helper.
  * ProcessGetPlaces walks that parsed JSON. Info describes the inputs and outputs.
  */
 using System;
+using System.Globalization;
 using MelmeTro.oputils.oauth;
 using CertStore;
 
@@ -14,10 +17,20 @@
 {
     public class GeoReverseGeocode : Core, RSBOperation
     {
+        // Coordinates are valid from minus the limit to plus the limit, both ends included.
+        private const double LATITUDE_LIMIT = 90;
+        private const double LONGITUDE_LIMIT = 180;
+
+        // Marks an accuracy given in feet. An accuracy without it is in meters.
+        private const string FEET_SUFFIX = "ft";
+
+        private static readonly string[] GRANULARITIES = { "poi", "neighborhood", "city", "admin", "country" };
+
         /// <summary>
         /// Any exception from DoWork is reduced to its innermost message and passed to
         /// ThrowHttpStatusError, so callers see one error form whether the fault came from
-        /// validation, the request or parsing.
+        /// validation, the request or parsing. The ArgumentException thrown for an unusable input
+        /// value takes this route too.
         /// </summary>
         public void Exec(RSBContext ctx)
         {
@@ -57,26 +70,25 @@
             
             SetCommonInput();
             // Both coordinates are checked as required inputs before any request is built. The
-            // optional inputs that follow are not checked.
+            // values of all inputs are checked as they are read below.
             CheckInput("lat");
             CheckInput("long");
 
-            string _lat = _ctx.GetInput("lat");
-            string _long = _ctx.GetInput("long");
-            string _granularity = _ctx.GetInput("granularity");
-            string _accuracity = _ctx.GetInput("accuracy");
-            string _maxresults = _ctx.GetInput("max_results");
+            string _lat = ReadCoordinate("lat", LATITUDE_LIMIT);
+            string _long = ReadCoordinate("long", LONGITUDE_LIMIT);
+            string _granularity = ReadGranularity();
+            string _accuracity = ReadAccuracy();
+            string _maxresults = ReadMaxResults();
 
             String url = "https://api.twitter.com/1.1/geo/reverse_geocode.json";
             RequestParams param = new RequestParams();
 
-            // Each input is added only when it is non-empty, so an absent optional input is left
-            // out of the query instead of being sent blank.
-            if (!AttributeHelpers.IsNullOrEmpty(_lat))
-                param.Add("lat", _lat);
-
-            if (!AttributeHelpers.IsNullOrEmpty(_long))
-                param.Add("long", _long);
+            // ReadCoordinate never returns an empty value, so lat and long are always sent.
+            param.Add("lat", _lat);
+            param.Add("long", _long);
+
+            // Each optional input is added only when it is non-empty, so an absent one is left out
+            // of the query instead of being sent blank.
 
             if (!AttributeHelpers.IsNullOrEmpty(_granularity))
                 param.Add("granularity", _granularity);
@@ -122,6 +134,78 @@
                 ProcessGetPlaces();
         }
 
+        // Returns the input without surrounding spaces, or an empty string when it is absent.
+        private string ReadTrimmedInput(string name)
+        {
+            string value = _ctx.GetInput(name);
+            return AttributeHelpers.IsNullOrEmpty(value) ? "" : value.Trim();
+        }
+
+        private string ReadCoordinate(string name, double limit)
+        {
+            string coordinate = ReadTrimmedInput(name);
+
+            if (!IsNumberInRange(coordinate, -limit, limit))
+                throw new ArgumentException("The " + name + " input must be a number from " + (-limit) + " to " + limit + ", but it is '" + coordinate + "'.");
+
+            return coordinate;
+        }
+
+        private string ReadGranularity()
+        {
+            string granularity = ReadTrimmedInput("granularity");
+            if (granularity.Length == 0)
+                return granularity;
+
+            // The listed spelling is returned, so "City" is sent as "city".
+            foreach (string known in GRANULARITIES)
+            {
+                if (string.Equals(known, granularity, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+
+            throw new ArgumentException("The granularity input must be one of: " + string.Join(", ", GRANULARITIES) + ", but it is '" + granularity + "'.");
+        }
+
+        private string ReadAccuracy()
+        {
+            string accuracy = ReadTrimmedInput("accuracy");
+            if (accuracy.Length == 0)
+                return accuracy;
+
+            bool inFeet = accuracy.EndsWith(FEET_SUFFIX, StringComparison.OrdinalIgnoreCase);
+            string radius = inFeet ? accuracy.Substring(0, accuracy.Length - FEET_SUFFIX.Length).TrimEnd() : accuracy;
+
+            if (!IsNumberInRange(radius, 0, double.MaxValue))
+                throw new ArgumentException("The accuracy input must be a radius of 0 or more in meters, or in feet with the suffix ft, but it is '" + accuracy + "'.");
+
+            return inFeet ? radius + FEET_SUFFIX : radius;
+        }
+
+        private string ReadMaxResults()
+        {
+            string maxResults = ReadTrimmedInput("max_results");
+            if (maxResults.Length == 0)
+                return maxResults;
+
+            // The value is only a hint to the service, so no upper limit is applied.
+            int count;
+            if (!int.TryParse(maxResults, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1)
+                throw new ArgumentException("The max_results input must be a whole number of at least 1, but it is '" + maxResults + "'.");
+
+            return maxResults;
+        }
+
+        private static bool IsNumberInRange(string text, double min, double max)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            // NaN can be parsed but fails both comparisons, so it is never in range.
+            return number >= min && number <= max;
+        }
+
         private void ProcessGetPlaces()
         {
             // The count is taken from the active node /json. Paths are 1-based, so for a count of
@@ -140,15 +224,15 @@
         {
             InfoBuilder info = new InfoBuilder();
             // The descriptor marks lat and long as required, which matches the CheckInput calls in
-            // DoWork.
+            // DoWork. The limits in the descriptions are the ones that the Read helpers enforce.
             info.Append("<rsb:info desc='Given a latitude and a longitude, searches for up to 20 places that can be used as a place_id when updating a status.'>");
             info.Append(Core.NS);
             info.Append(Core.OAUTH_INPUTS);
-            info.Append("<input name='lat' desc='The latitude to search around. This parameter will be ignored unless it is inside the range -90.0 to +90.0 (North is positive) inclusive. It will also be ignored if there is not a corresponding long parameter.' required='true' />");
-            info.Append("<input name='long' desc='The longitude to search around. The valid ranges for longitude are -180.0 to +180.0 (East is positive) inclusive. This parameter will be ignored if outside that range, if it is not a number, if geo_enabled is disabled, or if there not a corresponding lat parameter.' required='true' />");
-            info.Append("<input name='granularity' desc='This is the minimal granularity of place types to return and must be one of: poi, neighborhood, city, admin or country. If no granularity is provided for the request, neighborhood is assumed.\nSetting this to city, for example, will find places which have a type of city, admin or country. ' />");
-            info.Append("<input name='accuracy' desc='A hint on the \"region\" in which to search. If a number, then this is a radius in meters, but it can also take a string that is suffixed with ft to specify feet. If this is not passed in, then it is assumed to be 0m. ' />");
-            info.Append("<input name='max_results' desc='A hint as to the number of results to return. This does not guarantee that the number of results returned will equal max_results, but instead informs how many \"nearby\" results to return.' />");
+            info.Append("<input name='lat' desc='The latitude to search around. It must be a number in the range -90.0 to +90.0 (North is positive) inclusive; any other value is an error. This parameter will be ignored if there is not a corresponding long parameter.' required='true' />");
+            info.Append("<input name='long' desc='The longitude to search around. It must be a number in the range -180.0 to +180.0 (East is positive) inclusive; any other value is an error. This parameter will be ignored if geo_enabled is disabled, or if there is not a corresponding lat parameter.' required='true' />");
+            info.Append("<input name='granularity' desc='This is the minimal granularity of place types to return and must be one of: poi, neighborhood, city, admin or country; any other value is an error. If no granularity is provided for the request, neighborhood is assumed.\nSetting this to city, for example, will find places which have a type of city, admin or country. ' />");
+            info.Append("<input name='accuracy' desc='A hint on the \"region\" in which to search. If a number, then this is a radius in meters, but it can also take a number that is suffixed with ft to specify feet. The radius must be 0 or more; any other value is an error. If this is not passed in, then it is assumed to be 0 meters. ' />");
+            info.Append("<input name='max_results' desc='A hint as to the number of results to return. It must be a whole number of at least 1; any other value is an error. This does not guarantee that the number of results returned will equal max_results, but instead informs how many \"nearby\" results to return.' />");
             info.Append(Core.COMMOM_INPUTS);
             info.Append(Core.GetPlaceOutputs(""));
             info.Append("</rsb:info>");
